The customer goods sales report only has a defined row order when SortID is one of the six keys it knows. If SortID is null or is any other text, the query goes out with no ordering at all. The rows then arrive in whatever order the database picks, which can differ between two identical requests. A missing or unrecognised SortID should give the same ordering as the first known key. Requests with a known key must keep the ordering they have now, and surrounding spaces in SortID must still be ignored.

The method picks its ordering through a chain of six comparisons on the trimmed SortID. strOrderType starts out empty and only a matching branch fills it. The whole chain sits inside a null check, so a null SortID skips it completely. The comment above it says as much: with null or an unknown key, nothing is added for ordering at the end of the query.

That is the cause of the problem. strOrderType is the last thing appended, right after strBNumB, and no later step in this method sorts anything: the table from SqlHelper.ExecuteDataTable is returned as it comes. SQL Server promises no row order for a select without an ordering clause. A change of plan, a new index or parallel execution can all reshuffle the rows. On a phone screen that looks like a report that changes by itself, although the data is the same.

The missing piece is a fallback, and the chain already suggests one. Its first branch pairs the key from StringTable entry 12982 with the ordering in entry 1256633. I take that as the default, because it is an ordering the report already supports and it is written for exactly this position in the query. Writing a new ordering would mean relying on column names that this code does not spell out. Whether the first ordering is also the one users would most like by default is a product question that still has to be checked, but any of the six is better than none.

The smallest fix would be to initialise strOrderType with entry 1256633 and leave the chain alone. That works, but the default would then sit in a declaration shared with two unrelated strings, away from the keys it backs up, and the first branch would assign the value the variable already holds. I prefer to move the choice into a small private method, GetBTypeSaleOrderType, where every path returns an ordering. Then there is no state in which the ordering is unset, and the report method just asks for the fragment once.

Throwing on an unknown key is the other option, and I reject it. Today such a request returns rows, and a caller that passes null would go from a usable report to an error. The rows themselves are right; only their order is undefined. Filling in the order repairs that without refusing anything.

Take SortID as null. Under the present lines the null check fails, strOrderType stays empty, and the query ends with strBNumB. Under the new lines the method returns entry 1256633 at once, and the query ends with strBNumB followed by that ordering. A text such as "no-such-key", assuming it is not one of the six, goes the same way: today it falls through all the comparisons and adds nothing, and afterwards it reaches the final return and gets entry 1256633.

Now take a known key with spaces around it, say the text of entry 14008 with a blank on each side. Today Trim removes the blanks, the second comparison matches, and the ordering is entry 1256718. The new method also trims before it compares and returns the same entry 1256718. The other keys keep their pairs as well: 14197 with 1256803, 889 with 1256894, 1217111 with 1256983, and 677 with 1257074. I keep the comparisons in the same sequence, so even if two keys happened to be equal, the same one would still win. The present ToString call on SortID does nothing for a string, so I drop it.

Some comments become false and need to follow. The opening comment says SortID selects an ordering fragment and should mention the default. The remark that strOrderType can stay empty has to go, and the one near the final append speaks of "any ordering", which now always exists. The summary on the method should also tell callers what happens with an empty or unrecognised SortID, since that is the one thing they will notice.

Some classes that derive from ReportPhoneInterface override GetBTypeSaleReport, and those overrides probably build their own queries, so I leave them alone. Classes that inherit this version get the default ordering too. The new method is private, so it adds nothing to what derived classes can call. A client that sorts the rows itself should not mind, because the filters are the same and the set of rows does not change.

A test should capture the query text, or call the ordering choice directly, and pin down three things: null and an unknown text both give entry 1256633, each of the six keys gives its own entry, and a padded key behaves like the bare one. Comparing row order against a live database is a weaker check, because an unordered query often looks sorted by luck. One limit remains: rows that tie on the default ordering may still swap places, exactly as they may for the known keys today, and I leave that as it is.

@@ -2,8 +2,9 @@
  * Builds one query string from fixed StringTable fragments and the caller's filters, then runs it
  * against the connection for DbName and returns the resulting DataTable. First getUserPower may
  * rewrite the PNum, BNum and ENum rights values. The text filters are then passed through
- * EscapeSql, SortID selects an ordering fragment, and the user's rights select the filter
- * fragments. Everything is appended in a fixed order before the single execution call.
+ * EscapeSql, SortID selects an ordering fragment (a default one when it is null or unknown), and
+ * the user's rights select the filter fragments. Everything is appended in a fixed order before
+ * the single execution call.
  */
 using System;
 using System.Text;
@@ -19,6 +20,7 @@
 	{
 		/// <summary>
 		/// 客供货品销售报表
+		/// (SortID 为空或无法识别时使用默认排序)
 		/// </summary>
         public override DataTable GetBTypeSaleReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_,
             string PTypeID_, string ETypeID, string BTypeID_, int j, string UserId, string PNum, string BNum, string DTypeID_, string ENum,int NotZreo)
@@ -37,25 +39,10 @@
 			BTypeID_ = EscapeSql(BTypeID_);
 			DataTable dt2 = new DataTable();
             StringBuilder strSql = new StringBuilder();
-            string strBNumA = "", strPNumA = "", strOrderType = "";
+            string strBNumA = "", strPNumA = "";
 
-            // If SortID is null or matches none of the six keys, strOrderType stays empty and
-            // nothing is added for ordering at the end of the query.
-            if (SortID != null)
-            {
-                if (SortID.ToString().Trim() == StringTable.GetString(12982))
-                    strOrderType = StringTable.GetString(1256633);
-                else if (SortID.ToString().Trim() == StringTable.GetString(14008))
-                    strOrderType = StringTable.GetString(1256718);
-                else if (SortID.ToString().Trim() == StringTable.GetString(14197))
-                    strOrderType = StringTable.GetString(1256803);
-                else if (SortID.ToString().Trim() == StringTable.GetString(889))
-                    strOrderType = StringTable.GetString(1256894);
-                else if (SortID.ToString().Trim() == StringTable.GetString(1217111))
-                    strOrderType = StringTable.GetString(1256983);
-                else if (SortID.ToString().Trim() == StringTable.GetString(677))
-                    strOrderType = StringTable.GetString(1257074);
-            }
+            // Always yields an ordering, so the rows never come back in an undefined order.
+            string strOrderType = GetBTypeSaleOrderType(SortID);
             #region 过滤业务数据
             // The B fragments stay empty unless the rights check below fills them. Appending an
             // empty one later adds nothing to the query.
@@ -128,13 +115,42 @@
             strSql.Append(StringTable.GetString(1319431) + KTypeID_ + StringTable.GetString(1510570) + DTypeID_ + StringTable.GetString(1416379) + ETypeID
                 + StringTable.GetString(1510623) + BTypeID_ + StringTable.GetString(1287715) + j + StringTable.GetString(1510730) + BTypeID_
                 + StringTable.GetString(1287715) + j + StringTable.GetString(1601900));
-            // strBNumB and strOrderType come last, so the rights clause and any ordering close the
-            // query.
+            // strBNumB and strOrderType come last, so the rights clause and the ordering close the
+            // query. strOrderType is always set, whatever SortID holds.
             strSql.Append(StringTable.GetString(1510823) + BTypeID_ + StringTable.GetString(1340998) + BTypeID_ + StringTable.GetString(1510868) + strBNumB + strOrderType);
 
             // dt2 is a fresh, empty table handed to SqlHelper, and the method returns whatever
             // ExecuteDataTable produces.
             return SqlHelper.ExecuteDataTable(GetRemoteFactoryConnection(DbName), strSql.ToString(), dt2);
         }
+
+        /// <summary>
+        /// 取得客供货品销售报表的排序子句
+        /// (SortID 为空或无法识别时返回默认排序)
+        /// </summary>
+        private string GetBTypeSaleOrderType(string SortID)
+        {
+            // The ordering of the first key doubles as the default.
+            string strDefaultOrder = StringTable.GetString(1256633);
+            if (SortID == null)
+                return strDefaultOrder;
+
+            string strSortKey = SortID.Trim();
+            if (strSortKey == StringTable.GetString(12982))
+                return strDefaultOrder;
+            if (strSortKey == StringTable.GetString(14008))
+                return StringTable.GetString(1256718);
+            if (strSortKey == StringTable.GetString(14197))
+                return StringTable.GetString(1256803);
+            if (strSortKey == StringTable.GetString(889))
+                return StringTable.GetString(1256894);
+            if (strSortKey == StringTable.GetString(1217111))
+                return StringTable.GetString(1256983);
+            if (strSortKey == StringTable.GetString(677))
+                return StringTable.GetString(1257074);
+
+            // Unknown key: fall back instead of leaving the row order to the server.
+            return strDefaultOrder;
+        }
 	}          
 }
